Big2WinSecurity spells out the same stream work several times. Encode, Decode, Compress and Decompress each carry their own buffer loop, and the gzip-plus-cipher nesting appears twice for writing and twice for reading, once for raw streams and once for Big2Document. The writing and reading sides must mirror each other, so a correction made in one copy and missed in another would break the exchange. Each of these steps should exist in one place, with its ordering rule explained there. Public signatures, the bytes produced, exceptions and which streams get closed must all stay as they are.

The file has two kinds of repetition. The first is a plain copy loop: allocate a 1000-byte buffer, read, write what was read, stop when a read returns nothing. It appears in Encode, Decode, Compress and Decompress, and the only differences are which variable is read, which is written, and whether the write sits inside braces.

The second kind matters more. Encode and SetRequestDocument both build a CryptoStream over the output with an encryptor and put a compressing GZipStream on top. Decode and GetResponseDocument both build a CryptoStream over the input with a decryptor and put a decompressing GZipStream on top. What happens inside the innermost stream is the only real difference: two of them copy bytes, and the other two call Save or Load on a Big2Document.

The nesting carries a rule that is easy to break. On the way out, the GZipStream has to be disposed before the CryptoStream, because closing it writes its last block, and that block still has to go through the cipher before the final padding is added. Today that rule is explained in Encode and again, in other words, in SetRequestDocument. On the way in, Decode has a comment saying that it mirrors Encode, while GetResponseDocument notes only that the symmetric algorithm must already exist. I want each rule written once, next to the code it governs.

So I plan three private helpers. CopyStream holds the loop. WriteEncoded holds the compress-then-encrypt nesting and hands the innermost stream to a callback. ReadEncoded holds the decrypt-then-decompress nesting and does the same. Encode and Decode pass a callback that calls CopyStream, while the two document methods pass one that calls Save or Load. Compress and Decompress have no cipher, so they keep their own using statement and only give up the loop.

A helper that builds the pair of streams and returns the GZipStream for the caller to dispose would be slightly shorter. I decide against it because it moves ownership out of the place where the streams are built. The present code disposes the CryptoStream through its own using, even if constructing or closing the GZipStream fails. Returning only the outer stream would make that depend on the GZipStream closing its inner stream in every failure case. With a callback, both using statements stay exactly as nested as they are now, and the failure paths stay the same without further argument.

Another option is to have GetResponseDocument call Decode into a memory buffer and load the document from that, with SetRequestDocument doing the reverse. That removes the second nesting too, but it holds a whole decoded document in memory before parsing starts, and it changes when the network stream is read. Load and Save work directly on the GZipStream today, and I want to keep it that way.

For the copy itself, the framework's own Stream.CopyTo would do, but it exists only from .NET Framework 4 onwards and picks its own default buffer size. I would have to check which framework this project targets before relying on it. A small private loop with the same 1000-byte buffer has no such dependency and leaves the read and write sizes alone. If the target turns out to allow CopyTo, there is then a single place to switch.

The callbacks take a GZipStream and not a plain Stream. Save and Load are called today with a variable of type GZipStream, so keeping that type means the same overload is chosen whatever overloads Big2Document has. CopyStream takes plain Stream parameters, which is enough because it only calls Read and Write.

A concrete case is Compress on a memory stream holding 2500 bytes. Under the present lines the loop reads 1000, 1000 and 500 bytes, writes each chunk to the GZipStream, gets 0 on the fourth read and breaks. Under the new lines CopyStream does the same four reads and three writes, because its condition is the same test for more than zero bytes. The GZipStream sees the same calls in the same order, so the compressed bytes are the same. Encode on that input differs only in that the chunks then pass through the encryptor, and that also happens in the same order.

An empty input is the other case worth walking through. The first read returns 0, so the present loop breaks without writing anything, and the new condition fails on its first check with the same effect. The using statements still close the streams, so anything that closing emits for an empty body is emitted as before. A stream that returns short reads, as a network stream may, is also handled alike: both versions write only the count actually read and stop only when a read returns nothing.

Closing behaviour is something callers can notice, so I keep it deliberately. The encoding and compressing paths close the output stream, and the decoding and decompressing paths close the input stream, because the wrapping streams own what they wrap. The other stream, the input of Encode or the output of Decode, is left open. CopyStream therefore must not dispose either of its arguments, and its comment says so, because tidying it with a using later would look harmless and would close a stream that the caller still holds.

If the symmetric algorithm has not been set up yet, CreateEncryptor or CreateDecryptor is still called on a null reference, and the same exception comes out at the same point, before any content is read or written. The callback is created a moment earlier, but creating it runs none of its body. I move the comment about GetEncryptedSymmetricAlgorithm having to run first into ReadEncoded, because it is just as true for Decode. The debug printing in the two document methods stays in those methods: the request is printed before it is sent, and the response after it is loaded.

The public methods keep their names, parameters and return types. Both the direct and the HTTP transport call all of these methods, and they choose between the Encode/Decode and Compress/Decompress pairs for raw streams, so nothing in them has to change. The helpers are private, and I put them in a region of their own at the top of the class because both the AES methods and the GZip methods use them.

Tests should pin down round trips: Encode then Decode, and Compress then Decompress, for empty input, exactly 1000 bytes, 1001 bytes and a few thousand bytes, each giving back the original content. A round trip through SetRequestDocument and GetResponseDocument should return an equivalent document. Since the raw and document paths now share their nesting, one cross-check is worth having: Decode applied to the output of SetRequestDocument should give the same bytes that Save writes directly. I would also assert that the output stream is closed after Encode and still open after Decode.

@@ -16,6 +16,64 @@
     /// </summary>
     public class Big2WinSecurity
     {
+        #region Stream helpers
+
+        /// <summary>
+        /// 입력 스트림을 끝까지 읽어 출력 스트림으로 복사한다
+        /// </summary>
+        /// <param name="inStream">읽어 들일 입력 스트림</param>
+        /// <param name="outStream">복사된 내용을 받을 출력 스트림</param>
+        private static void CopyStream(Stream inStream, Stream outStream)
+        {
+            // Neither stream is closed here. That is left to the caller.
+            byte[] buffer = new byte[1000];
+            int bytesRead;
+            while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outStream.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// 압축 후 암호화하는 스트림을 열어 내용을 기록하게 한다
+        /// </summary>
+        /// <param name="outStream">압축/암호화된 출력 스트림</param>
+        /// <param name="writeContent">압축 스트림에 내용을 기록하는 작업</param>
+        private static void WriteEncoded(Stream outStream, Action<GZipStream> writeContent)
+        {
+            // Compression runs before encryption. zipStream must be disposed first so its last
+            // block is written before the CryptoStream adds its final padding. outStream is
+            // closed too.
+            using (CryptoStream crStream = new CryptoStream(outStream, WinSymmetricAlgorithm.CreateEncryptor(), CryptoStreamMode.Write))
+            {
+                using (GZipStream zipStream = new GZipStream(crStream, CompressionMode.Compress))
+                {
+                    writeContent(zipStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 복호화 후 압축해제하는 스트림을 열어 내용을 읽게 한다
+        /// </summary>
+        /// <param name="inStream">압축/암호화된 입력 스트림</param>
+        /// <param name="readContent">압축해제 스트림에서 내용을 읽는 작업</param>
+        private static void ReadEncoded(Stream inStream, Action<GZipStream> readContent)
+        {
+            // Must mirror WriteEncoded: decrypt first and then decompress, with the same key and
+            // IV. Needs GetEncryptedSymmetricAlgorithm to have run first, or
+            // WinSymmetricAlgorithm is null. inStream is closed too.
+            using (CryptoStream crStream = new CryptoStream(inStream, WinSymmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
+            {
+                using (GZipStream zipStream = new GZipStream(crStream, CompressionMode.Decompress))
+                {
+                    readContent(zipStream);
+                }
+            }
+        }
+
+        #endregion
+
         #region Encrytion/Decryption using AES
 
         /// <summary>
@@ -72,25 +130,7 @@
         /// <param name="outStream">압축/암호화된 출력 스트림</param>
         public static void Encode(Stream inStream, Stream outStream)
         {
-            // Compression runs before encryption. zipStream must be disposed first so its last
-            // block is written before the CryptoStream adds its final padding.
-            using (CryptoStream crStream = new CryptoStream(outStream, WinSymmetricAlgorithm.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                using (GZipStream zipStream = new GZipStream(crStream, CompressionMode.Compress))
-                {
-                    byte[] buffer = new byte[1000];
-                    while (true)
-                    {
-                        int bytesRead = inStream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead > 0)
-                        {
-                            zipStream.Write(buffer, 0, bytesRead);
-                        }
-                        else
-                            break;
-                    }
-                }
-            }
+            WriteEncoded(outStream, zipStream => CopyStream(inStream, zipStream));
         }
 
         /// <summary>
@@ -100,24 +140,7 @@
         /// <param name="outStream">복호화된 결과 스트림</param>
         public static void Decode(Stream inStream, Stream outStream)
         {
-            // Must mirror Encode: decrypt first and then decompress, with the same key and IV.
-            using (CryptoStream crStream = new CryptoStream(inStream, WinSymmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
-            {
-                using (GZipStream zipStream = new GZipStream(crStream, CompressionMode.Decompress))
-                {
-                    byte[] buffer = new byte[1000];
-                    while (true)
-                    {
-                        int bytesRead = zipStream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead > 0)
-                        {
-                            outStream.Write(buffer, 0, bytesRead);
-                        }
-                        else
-                            break;
-                    }
-                }
-            }
+            ReadEncoded(inStream, zipStream => CopyStream(zipStream, outStream));
         }
 
         #endregion
@@ -133,17 +156,7 @@
             // Disposing the GZipStream also closes outStream.
             using (GZipStream zipStream = new GZipStream(outStream, CompressionMode.Compress))
             {
-                byte[] buffer = new byte[1000];
-                while (true)
-                {
-                    int bytesRead = inStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead > 0)
-                    {
-                        zipStream.Write(buffer, 0, bytesRead);
-                    }
-                    else
-                        break;
-                }
+                CopyStream(inStream, zipStream);
             }
         }
         /// <summary>
@@ -155,15 +168,7 @@
         {
             using (GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress))
             {
-                byte[] buffer = new byte[1000];
-                while (true)
-                {
-                    int bytesRead = zipStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead > 0)
-                        outStream.Write(buffer, 0, bytesRead);
-                    else
-                        break;
-                }
+                CopyStream(zipStream, outStream);
             }
         }
         #endregion
@@ -178,15 +183,7 @@
         public static Big2Document GetResponseDocument(Stream inStream)
         {
             Big2Document doc = new Big2Document();
-            // Needs GetEncryptedSymmetricAlgorithm to have run first, or WinSymmetricAlgorithm is
-            // null.
-            using (CryptoStream crStream = new CryptoStream(inStream, WinSymmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
-            {
-                using (GZipStream zipStream = new GZipStream(crStream, CompressionMode.Decompress))
-                {
-                    doc.Load(zipStream);
-                }
-            }
+            ReadEncoded(inStream, zipStream => doc.Load(zipStream));
 
             if (Big2WinEnvironment.IsDebug) Big2WinEnvironment.DebugDetailPrint(doc.ToXmlString()) ;
             return doc;
@@ -203,11 +200,8 @@
         {
             if (Big2WinEnvironment.IsDebug) Big2WinEnvironment.DebugDetailPrint(orgDoc.ToXmlString());
 
-            // The nested usings close in reverse order, so GZip is flushed before the cipher is
-            // finished. The network stream is closed too.
-            using (CryptoStream crStream = new CryptoStream(outStream, WinSymmetricAlgorithm.CreateEncryptor(), CryptoStreamMode.Write))
-                using (GZipStream zipStream = new GZipStream(crStream, CompressionMode.Compress))
-                    orgDoc.Save(zipStream);
+            // The network stream is closed too.
+            WriteEncoded(outStream, zipStream => orgDoc.Save(zipStream));
         }
     }
 }
